The chat log window can list a day's lines or search all lines for a word, but it cannot do both at once. A search for a name or zone always returns every matching line ever stored, so someone looking for what a player said on one evening must either search and then scroll through every other day, or load the day and look through it by eye. The adapter should be able to return only the lines that contain the word and fall within a given date range. Both ends of the range should count, as they do for the existing date query. This keeps searches useful as the chat database grows.

The adapter has two ways to narrow what it loads into the ChatData table. FillByDate selects rows whose dateTime lies BETWEEN @start and @end. FillBySearch selects rows where any of fromName, toName, zone, zoneByEnglish, type or text is LIKE the word wrapped in percent signs. Both append the same ORDER BY on dateTime and row. There is no query that applies both filters together, so a caller has to pick one and filter the rest in memory.

The data shows why that matters. The program writes every line of every log file it reads, tagged with fileName and row. A search for a common name such as a guildmate's, or a zone name, matches across every day ever imported. The calendar-driven view already thinks in days, since the program fills a calendar with played dates, so the natural request is "this word, on this day". Today that means either FillByDate followed by a manual scan of text columns in C#, or FillBySearch followed by a date filter over a table that can be very large. The database can do both cheaply in a single WHERE clause.

The simplest fix is to add a fill method that takes the word and the two dates and combines the conditions. The SQL for each condition already exists as a literal inside its own method. I could paste both literals into the new method. Then the list of searchable columns would live in two places, and a later change to one search, such as adding a column, would quietly leave the other behind. So I pull each condition into a private constant, searchCondition and dateCondition, next to select and order. FillByDate, FillBySearch and the new combined method all build their WHERE clause from those constants. That way the three queries cannot drift apart.

Combining them brings one real trap, operator precedence. In SQL, AND binds more tightly than OR. If I write the date condition, then AND, then the six LIKE tests joined by OR, the date applies only to the first LIKE test. Every row whose zone, type or text matches comes back regardless of date. So searchCondition is wrapped in parentheses as a whole. For FillBySearch on its own the parentheses change nothing, because it has no other condition. Its results and their order stay exactly as they are now. I leave a comment at the combined query explaining why the parentheses must stay.

An example using lines like the ones the data-layer tests insert makes this concrete. Take a day with one row at 08:00 in zone Qeynos, from Aldo, text "hello". Take another at 20:00 in zone アントニカ / Antonica, from Mia to Aldo, text "hi there". Today FillBySearch with "Qeynos" returns 1 row and FillBySearch with "Aldo" returns 2. Neither can be limited to the afternoon. With the new method, searching "Aldo" from 12:00 that day to midnight of the next day returns 1 row, the 20:00 one. Searching "Qeynos" over the same range returns 0. Without the parentheses, the "Qeynos" case would wrongly return the 08:00 row through the zone LIKE test. That is the case a test should pin down.

Range ends need the same treatment as FillByDate. BETWEEN includes both ends, and the existing comment on FillByDate says so. I move that comment onto dateCondition, since the constant now carries the behaviour for both queries. A row stamped exactly at start or end is therefore returned by the combined query too. The existing tests call FillByDate with a day ending at 23:59:59, and the same habit will work for the new method. If start is after end, BETWEEN matches nothing and the method returns 0, the same as FillByDate would. I do not add a guard or swap the values, because FillByDate does neither and the two should behave alike.

The word is still wrapped as "%" + word + "%" and bound as the @word parameter, the same as FillBySearch. I do not change how wildcards in the word are handled. An empty word turns into "%%", which matches any non-null column, so the combined query with an empty word returns the same rows as FillByDate for the range. That is a reasonable meaning for "search within this period with no word". Rows whose searchable columns are all null would drop out, but the insert path probably always writes strings, so I do not expect that in practice.

Parameter binding goes through the same parameter helper used by the other methods. As the comment in InsertQuery notes, values bind to the @-named placeholders by name. So I can list @start, @end and @word in any order, and @word, which appears six times in the text, still needs only one parameter. The return value is whatever the base-class fill returns, probably the number of rows loaded, the same as the other fill methods. The sort order is the shared order constant, so lines within a second keep their file order.

Nothing else in the adapter changes. Fill, DeleteAllData and InsertQuery are untouched, and the SELECT text for FillByDate and FillBySearch, apart from the harmless parentheses around the search group, is the same. Callers that use FillByDate or FillBySearch keep their current counts, including the existing expectations of 2 and 1 in the data-layer tests. The new method is additive. Nothing in the form has to use it yet, though the chat view is the obvious next user.

The header comment at the top describes the queries that fill the table. I extend it with a sentence saying a search can be limited to a date range and that the shared conditions keep the queries consistent. Otherwise a reader would not learn of the combined query from the overview. The note that every fill query sorts by dateTime and then row stays true, because the new method uses order as well.

Tests should insert the two rows above and check three things. The combined query with "Aldo" over the afternoon returns 1. The combined query with "Qeynos" over the afternoon returns 0, which guards the parentheses. The combined query with an inclusive whole-day range returns both rows when the word matches both. A plain FillBySearch for "Qeynos" should still return 1, which shows the refactor left it alone.

@@ -3,7 +3,8 @@
  * database. The dataset builds a single ChatData table whose columns match the SQL table by name.
  * The adapter fills that table from SQL queries and writes rows with parameterised INSERT and
  * DELETE commands through the shared base-class helpers. Every query that fills the table sorts by
- * dateTime and then row.
+ * dateTime and then row. A word search can also be limited to a range of dates; the search and date
+ * conditions are kept in one place each so the single and combined queries always agree.
  */
 using System;
 using System.Data;
@@ -62,6 +63,16 @@
         /// they were written to the file.
         /// </summary>
         private const string order = " ORDER BY [dateTime], [row]";
+        /// <summary>
+        /// 発言者、相手、ゾーン、種類、本文のどれかに @word を含む条件。
+        /// The whole group is in parentheses so it can be joined to other conditions with AND.
+        /// </summary>
+        private const string searchCondition = "([fromName] LIKE @word OR [toName] LIKE @word OR [zone] LIKE @word"
+            + " OR [zoneByEnglish] LIKE @word OR [type] LIKE @word OR [text] LIKE @word)";
+        /// <summary>
+        /// BETWEEN includes both ends, so a row stamped exactly at @start or @end matches.
+        /// </summary>
+        private const string dateCondition = "[dateTime] BETWEEN @start AND @end";
 
         public ChatDataTableAdapter() : base(Properties.Settings.Default.EQ2LootManagerChatDBConnectionString)
         {
@@ -74,8 +85,7 @@
 
         public int FillByDate(EQ2LootManagerChatDBDataSet.ChatDataDataTable dataTable, DateTime start, DateTime end)
         {
-            // BETWEEN includes both ends, so a row stamped exactly at start or end is returned.
-            return fill(dataTable, select + "WHERE [dateTime] BETWEEN @start AND @end" + order,
+            return fill(dataTable, select + "WHERE " + dateCondition + order,
                 parameter("@start", start), parameter("@end", end));
         }
 
@@ -84,9 +94,18 @@
         /// </summary>
         public int FillBySearch(EQ2LootManagerChatDBDataSet.ChatDataDataTable dataTable, string word)
         {
-            return fill(dataTable, select + "WHERE [fromName] LIKE @word OR [toName] LIKE @word OR [zone] LIKE @word"
-                + " OR [zoneByEnglish] LIKE @word OR [type] LIKE @word OR [text] LIKE @word" + order,
+            return fill(dataTable, select + "WHERE " + searchCondition + order,
                 parameter("@word", "%" + word + "%"));
+        }
+
+        /// <summary>
+        /// start から end までの行のうち、発言者、相手、ゾーン、種類、本文のどれかに word を含む行
+        /// </summary>
+        public int FillBySearchAndDate(EQ2LootManagerChatDBDataSet.ChatDataDataTable dataTable, string word, DateTime start, DateTime end)
+        {
+            // searchCondition is parenthesised, so its ORs cannot match rows outside the date range.
+            return fill(dataTable, select + "WHERE " + dateCondition + " AND " + searchCondition + order,
+                parameter("@start", start), parameter("@end", end), parameter("@word", "%" + word + "%"));
         }
 
         public int DeleteAllData()
